A plate thermal load can only be described by its two fiber temperatures and a reference temperature. Plate design works with two other quantities: the uniform temperature change, which stretches the plate, and the top-minus-bottom difference, which bends it. Today every caller has to derive these by hand and choose the signs itself. The load should report both, accept both as input while keeping its reference temperature, and give the temperature at any relative depth, assuming a linear profile and rejecting depths outside the plate. Existing properties, defaults and serialized data must stay as they are.

The load stores three absolute temperatures, T1 for the top fiber, T2 for the bottom fiber and Tref as the reference, each an auto-property defaulting to 20f. That is a sound storage format, but it is not how a thermal load acts on a plate. The structural effect splits into a uniform part, the mean of the two fibers measured from Tref, and a difference between the fibers. Nothing in the class says so, and the comments are only short labels for each number.

The consequence is that anyone who wants the membrane or bending part has to write the arithmetic outside the class. It is short, but easy to get wrong: Tref can be forgotten, the difference can be taken bottom minus top, or T1 can be read as a change when it is an absolute temperature. Two callers choosing opposite signs would bend the same plate in opposite directions. The definition belongs beside the three values it depends on.

I keep T1, T2 and Tref as the only stored state and compute everything else from them. Storing the uniform change and the difference as extra fields would create two descriptions of one load that could drift apart as soon as someone assigns T1 directly. Computing on demand means plain assignment keeps working and the derived values always follow it.

I also make the derived quantities methods, not properties. The stored temperatures carry CustomSerializedName and CustomSerializedUnit attributes, so the serializer probably discovers properties by reflection, and new public properties might attract its attention. There is a unit question as well: a change of 10 degrees is not a temperature of 10 degrees Celsius, and an absolute Celsius unit would be wrong for it in any conversion with an offset. Methods without those attributes avoid both concerns and leave the three serialized names alone.

A concrete case is a load created with a name, a load case, a plate and Tref = 10, which is how the round-trip test builds one. T1 and T2 stay at their default of 20, so at present the object only holds 20, 20 and 10, and the reader must work out that this is heating. With the new methods, GetUniformChange returns (20 + 20) / 2 - 10 = 10 and GetFiberDifference returns 0: the plate expands and does not bend. A load left entirely at its defaults gives 0 for both.

The reverse direction matters just as much, because design input often arrives as a change and a difference. With Tref at 10, calling SetFromComponents(20, 20) puts the mean at 30 and gives T1 = 40 and T2 = 20; reading the components back returns 20 and 20. I leave Tref untouched there, since it describes the plate's initial state and not the load effect. That creates an ordering rule: if Tref is assigned afterwards, T1 and T2 stay put and the uniform change shifts. The comments on Tref and on the method state it, because silently moving T1 and T2 from the Tref setter would alter what existing assignments do.

For the temperature inside the plate I use a relative position from 0 at the bottom fiber to 1 at the top. A physical depth would need the plate thickness, and the load can answer the question without it. With T1 = 40 and T2 = 20, a position of 0.25 gives 25. I weight the two fibers instead of adding a fraction of the difference to T2, so positions 0 and 1 reproduce finite T2 and T1 exactly; the price is that in-between positions of an evenly heated plate may carry a last-digit rounding error. A position outside the range has no meaning for a plate, so it throws ArgumentOutOfRangeException instead of extrapolating. The condition is written as a negated range test so that NaN is rejected too.

I do not add checks on the values given to SetFromComponents. T1, T2 and Tref accept any float through their plain setters, and being stricter on one route than the other would be inconsistent. The type's comment should gain an explanation of the sign convention, and the T1 and T2 comments should say that the values are absolute and which position each one corresponds to. The only new import is System, for the exception type.

Tests should pin the signs first: a hotter top gives a positive difference, and a mean above Tref gives a positive uniform change. They should then cover the default load, the Tref = 10 case, a set-and-read-back with a small tolerance, and the later reassignment of Tref. For the profile, both ends, an interior point, -0.1, 1.1 and NaN are enough. The existing round trip should pass unchanged, since no stored value or serialized name is touched.

@@ -1,3 +1,4 @@
+using System;
 using NorroRex.ModelObjects.General;
 using NorroRex.ModelObjects.Geometry;
 using NorroRex.ModelObjects.Load;
@@ -12,6 +13,11 @@
     /// Adatszerkezeti elem – Csomópontra redukált hőmérsékletterhek megfelelő adatszerkezeti elem<br/>
     /// nyrf_Set_m_PLATETHERMAL_LOAD_CASE
     /// </summary>
+    /// <remarks>
+    /// The load is stored as absolute fiber temperatures. Its effect on the plate splits into a uniform change
+    /// (mean fiber temperature minus reference temperature, positive for heating) and a fiber difference
+    /// (top minus bottom, positive when the top is warmer). The temperature is linear through the thickness.
+    /// </remarks>
     [CustomSerializedName("PLATETHERMAL")]
     public class PlateThermal : ModelObject, ILoad, IPortionable, IName
     {
@@ -55,25 +61,68 @@
         public string Name { get; set; } = "";
 
         /// <summary>
-        /// Top fiber temperature
+        /// Top fiber temperature, as an absolute value (position 1 in <see cref="GetTemperatureAt"/>)
         /// </summary>
         [CustomSerializedName("PLATETHERMAL_T1")]
         [CustomSerializedUnit(Unit.Celsius)]
         public float T1 { get; set; } = 20f;
 
         /// <summary>
-        /// Bottom fiber temperature
+        /// Bottom fiber temperature, as an absolute value (position 0 in <see cref="GetTemperatureAt"/>)
         /// </summary>
         [CustomSerializedName("PLATETHERMAL_T2")]
         [CustomSerializedUnit(Unit.Celsius)]
         public float T2 { get; set; } = 20f;
 
         /// <summary>
-        /// Reference temperature
+        /// Reference temperature, at which the plate is free of thermal effects.
+        /// Changing it leaves <see cref="T1"/> and <see cref="T2"/> as they are, so the uniform change shifts.
         /// </summary>
         [CustomSerializedName("PLATETHERMAL_Tref")]
         [CustomSerializedUnit(Unit.Celsius)]
         public float Tref { get; set; } = 20f;
+
+        /// <summary>
+        /// Uniform temperature change: the mean of the two fiber temperatures relative to <see cref="Tref"/>.
+        /// Positive when the plate is heated.
+        /// </summary>
+        public float GetUniformChange() => (T1 + T2) / 2f - Tref;
+
+        /// <summary>
+        /// Temperature difference between the fibers, top minus bottom. Positive when the top is warmer.
+        /// </summary>
+        public float GetFiberDifference() => T1 - T2;
+
+        /// <summary>
+        /// Absolute temperature inside the plate, linear between the two fibers
+        /// </summary>
+        /// <param name="position">Relative position in the thickness, 0 at the bottom fiber and 1 at the top fiber</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the plate</exception>
+        public float GetTemperatureAt(float position)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(position >= 0f && position <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The position must be between 0 (bottom fiber) and 1 (top fiber).");
+            }
+
+            return T2 * (1f - position) + T1 * position;
+        }
+
+        /// <summary>
+        /// Sets <see cref="T1"/> and <see cref="T2"/> from the two components of the load.
+        /// <see cref="Tref"/> is kept, so it has to be set before this call.
+        /// </summary>
+        /// <param name="uniformChange">Uniform change relative to <see cref="Tref"/>, positive for heating</param>
+        /// <param name="fiberDifference">Top minus bottom fiber temperature</param>
+        public void SetFromComponents(float uniformChange, float fiberDifference)
+        {
+            float mean = Tref + uniformChange;
+            T1 = mean + fiberDifference / 2f;
+            T2 = mean - fiberDifference / 2f;
+        }
+
         public PlateThermal()
         {
             _loadCase = new ModObjRef<LoadCase>(this, eReferenceType.eNotSet);
